The file exposes two creatable Messenger classes under different class IDs, but callers have to know which one is registered on the machine and write their own fallback when creation fails. I want one supported way to get a working Messenger object whichever class ID is installed.

Both MessengerClass and MessengerNativeClass are ComImport wrappers whose members all forward to the COM object. Constructing either one with new makes the runtime create whatever is registered under that class's GUID. When the GUID is not registered, the constructor throws a COMException carrying REGDB_E_CLASSNOTREG (0x80040154). Since the two classes share the same IMessenger3 surface and the same event source, a caller usually does not care which one it gets, only that one of them is present. Today every consumer has to repeat that try-one-then-the-other logic. The host stub walks over both types, which shows the two are meant to be interchangeable.

I cannot put a managed helper inside either class. A ComImport class may only declare extern members, so a static creation method there would not compile. The natural home is a small static class next to them in the MessengerAPI namespace. It returns IMessenger3, the interface both classes implement, so callers keep the full member set without depending on either concrete type.

The fallback must be narrow. Only the "class not registered" HRESULT should switch to MessengerNativeClass. Any other COMException, such as access denied or a server failure, is rethrown untouched so real faults are not hidden behind the second class. The order prefers MessengerClass because it is the coclass the interop layer ties to the interfaces. If neither class is registered, the second constructor's own COMException propagates, which is the same error a caller sees today from new MessengerNativeClass(). I am using a plain catch-and-rethrow rather than an exception filter to stay with the file's older, conservative style. The file header describes only the two classes, so it needs a sentence about the helper. A test should pin down three things: the preferred class is chosen when it is registered, the fallback happens only on 0x80040154, and other HRESULTs still surface.

For example, on a machine where only DF66AFC9-… is registered, new MessengerClass() currently throws COMException with ErrorCode 0x80040154 straight to the caller. With the helper, that same call path yields a MessengerNativeClass typed as IMessenger3. Where B69003B3-… is registered, the helper returns a MessengerClass and never touches the second GUID.

@@ -5,7 +5,8 @@
  * same dispatch IDs and marshaling. They differ only in their GUID and in the coclass interface
  * they implement alongside IMessenger3 and the event interface. Arguments travel as VARIANTs,
  * BSTRs and ints, and returned session or group objects come back as IDispatch references, while
- * events arrive through the source interface attached via DMessengerEvents_Event.
+ * events arrive through the source interface attached via DMessengerEvents_Event. A small static
+ * helper creates whichever of the two classes is registered, preferring MessengerClass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -383,4 +384,28 @@
         [DispId(0x522)]
         public virtual extern void set_Property([In][ComAliasName("MessengerAPI.MMESSENGERPROPERTY")] MMESSENGERPROPERTY ePropType, [In][MarshalAs(UnmanagedType.Struct)] object pvPropVal);
     }
+
+    /// <summary>
+    /// Creates the Messenger object through whichever class ID is registered. MessengerClass is
+    /// tried first; only a "class not registered" failure falls back to MessengerNativeClass, and
+    /// every other COM error is rethrown unchanged.
+    /// </summary>
+    public static class MessengerFactory
+    {
+        private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+        public static IMessenger3 Create()
+        {
+            try
+            {
+                return new MessengerClass();
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != REGDB_E_CLASSNOTREG)
+                    throw;
+                return new MessengerNativeClass();
+            }
+        }
+    }
 }
